The auto tooltip behavior can only show an element's own text or content when the element is too narrow. For a shortened caption, a label with an abbreviation, or a button whose content is not plain text, that repeats what is on screen or makes a poor tooltip. Add an optional ToolTipContent setting on the behavior, bindable from XAML, that is shown instead whenever the tooltip would appear. Changing it at run time should update an attached element at once. Left unset or set to an empty string, everything works as today, and elements with no text or content still get no tooltip.

The behavior decides two things in one expression: whether the element is too narrow, and what the tooltip then contains. The first part is useful everywhere. The second is fixed: a TextBlock or TextBox gets its own Text, and a ContentControl gets its Content object. Someone who wants the same width test but a fuller explanation has no way to say so, because the class offers no property at all and its header comment even states that it holds no state.

The limit shows most clearly in the ContentControl branch. There the Content object itself is handed to the tooltip service. For a string that is fine, but when Content is a panel or an image, the very object that sits inside the control is also passed as the tooltip, which is probably never what an author wants. Being able to name separate content gives such controls a sensible tooltip without changing what they get today when nothing is set.

I make the setting a dependency property of type object on the behavior. A plain CLR property would accept a literal in XAML but not a binding, and the longer text is likely to come from a view model. The type is object rather than string because the tooltip service accepts any object and the ContentControl branch already passes one, so a string type would be narrower than the existing code.

The main consequence is that the handlers can no longer be static. They currently take the element from the sender and need nothing else, but now they must know which behavior's setting applies. I could keep them static and look the behavior up from the element, or store the value on the element as an attached property. Both add an indirection only to preserve the static keyword. Instance methods are simpler, and the element already keeps its attached behavior, so I expect no new lifetime concern from the subscriptions pointing at it.

Detaching relies on a freshly built delegate comparing equal to the one registered earlier. That still works for instance methods, because two delegates are equal when both target and method match, and both are created on the same behavior object. The comment beside the removal currently explains the equality by the method being static, so its wording has to change along with the handlers, as does the header comment.

The setting can change after attachment, for instance when a binding resolves late. Nothing about the element's size or text changes then, so neither existing subscription would notice. The property therefore carries a change callback that runs the same evaluation on the associated object. When the value is set before attachment there is no element yet, and the evaluation already returns on null, so the early assignment is harmless; attaching evaluates anyway and picks the value up.

Take a TextBlock with zero margins, ActualWidth 100, DesiredSize width 140 and Text "Dept. overview". The difference is -40, which is at most 0.1, so today the tooltip is "Dept. overview". With ToolTipContent set to "Overview of all departments", the same numbers give "Overview of all departments"; with it unset they still give "Dept. overview". With ActualWidth 200 and DesiredSize width 120 the difference is 80, and the tooltip is null before and after, whatever the setting holds. The width test itself is left alone.

Blank values need a decision on both sides. If the setting is null or an empty string, I fall back to the element's own text, since a binding that yields an empty string should not produce a blank box. If the element's text is empty, today's result is null, and I keep that even when ToolTipContent is set: nothing is being cut off, so nothing needs explaining. A ContentControl whose Content is null follows the same rule. Content that is an empty string is passed through today without an emptiness check, and without the setting that remains so.

The choice between own and supplied content goes into one small helper that all three branches call. Writing the fallback three times inside already long conditional expressions would invite them to drift apart. The text branches keep their own emptiness check and pass null into the helper when there is no text, so the helper only has to treat null as having nothing to show.

Tests should pin down the unset case first, for a TextBlock, a TextBox and a ContentControl, since that is the compatibility promise. Then come a narrow element with the setting, a wide one with it, an empty text with it, and an empty string as the setting. Two more cases matter for the wiring: changing the setting on an attached, narrow element must replace the tooltip immediately, and after detaching, a size or text change must leave the tooltip untouched, which proves that the instance delegates are really removed.

@@ -1,9 +1,10 @@
 /*
- * Shows an element's own text or content as its tooltip only when the element is laid out no wider
- * than its unconstrained measured width, and clears the tooltip otherwise. Attaching evaluates
- * once, then re-evaluates on every size change and, for a TextBlock only, on every change of its
- * Text property. Detaching removes both subscriptions. The handlers are static and take the
- * element from the event sender, so the behavior holds no state of its own.
+ * Shows an element's own text or content, or the ToolTipContent set on the behavior, as its tooltip
+ * only when the element is laid out no wider than its unconstrained measured width, and clears the
+ * tooltip otherwise. Attaching evaluates once, then re-evaluates on every size change, on every
+ * change of ToolTipContent and, for a TextBlock only, on every change of its Text property.
+ * Detaching removes the subscriptions. The handlers take the element from the event sender;
+ * ToolTipContent is the only state the behavior adds.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,28 @@
     /// </summary>
     public sealed class AutoToolTipBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty ToolTipContentProperty =
+            DependencyProperty.Register(nameof(ToolTipContent), typeof(object), typeof(AutoToolTipBehavior),
+                new PropertyMetadata(null, OnToolTipContentChanged));
+
+        /// <summary>
+        /// Content to show as the tooltip while the control is too narrow. If null or an empty
+        /// string, the control's own text or content is shown.
+        /// </summary>
+        public object ToolTipContent
+        {
+            get { return GetValue(ToolTipContentProperty); }
+            set { SetValue(ToolTipContentProperty, value); }
+        }
+
+        //#########################################################################
+        private static void OnToolTipContentChanged(DependencyObject a_sender, DependencyPropertyChangedEventArgs a_args)
+        {
+            // Before attaching there is no associated element, and the computation does nothing.
+            AutoToolTipBehavior behavior = (AutoToolTipBehavior)a_sender;
+            behavior.ComputeAutoTooltip(behavior.AssociatedObject);
+        }
+
         //#########################################################################
         protected override void OnAttached()
         {
@@ -55,8 +78,8 @@
                 TextBlock tb = element as TextBlock;
                 if (tb != null)
                 {
-                    // The new delegate wraps the same static method, so it compares equal to the
-                    // one added in OnAttached and removes that subscription.
+                    // The new delegate wraps the same method of the same behavior, so it compares
+                    // equal to the one added in OnAttached and removes that subscription.
                     DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock))
                         .RemoveValueChanged(tb, new EventHandler(OnTextChanged));
                 }
@@ -66,13 +89,13 @@
         }
 
         //#########################################################################
-        private static void OnAssociatedObjectSizeChanged(object a_sender, SizeChangedEventArgs a_args)
+        private void OnAssociatedObjectSizeChanged(object a_sender, SizeChangedEventArgs a_args)
         {
             ComputeAutoTooltip(a_sender as FrameworkElement);
         }
 
         //#########################################################################
-        private static void OnTextChanged(object a_sender, EventArgs a_eventArgs)
+        private void OnTextChanged(object a_sender, EventArgs a_eventArgs)
         {
             ComputeAutoTooltip(a_sender as FrameworkElement);
         }
@@ -80,7 +103,7 @@
         /// <summary>
         /// Computes the tooltip if the control has insufficient width to display the text.
         /// </summary>
-        private static void ComputeAutoTooltip(UIElement a_element)
+        private void ComputeAutoTooltip(UIElement a_element)
         {
             if (a_element == null)
             {
@@ -94,24 +117,39 @@
             if (a_element is TextBlock textBlock)
             {
                 // Example with zero margins: ActualWidth 100 and DesiredSize 140 give -40, which
-                // is at most 0.1, so the text becomes the tooltip. ActualWidth 200 and DesiredSize
+                // is at most 0.1, so a tooltip is selected for the text. ActualWidth 200 and DesiredSize
                 // 120 give 80, so the tooltip is cleared to null. Empty text also yields null, so
                 // no blank tooltip appears.
                 ToolTipService.SetToolTip(textBlock, textBlock.ActualWidth - textBlock.DesiredSize.Width - textBlock.Margin.Left - textBlock.Margin.Right <= 0.1
-                    ? (string.IsNullOrEmpty(textBlock.Text) ? null : textBlock.Text)
+                    ? SelectToolTip(string.IsNullOrEmpty(textBlock.Text) ? null : textBlock.Text)
                     : null);
             }
             else if (a_element is TextBox textBox)
             {
                 ToolTipService.SetToolTip(textBox, textBox.ActualWidth - textBox.DesiredSize.Width - textBox.Margin.Left - textBox.Margin.Right <= 0.1
-                    ? (string.IsNullOrEmpty(textBox.Text) ? null : textBox.Text)
+                    ? SelectToolTip(string.IsNullOrEmpty(textBox.Text) ? null : textBox.Text)
                     : null);
             }
             else if (a_element is ContentControl contentCtrl)
             {
-                // Here the Content object itself becomes the tooltip, without an emptiness check.
-                ToolTipService.SetToolTip(contentCtrl, contentCtrl.ActualWidth - contentCtrl.DesiredSize.Width - contentCtrl.Margin.Left - contentCtrl.Margin.Right <= 0.1 ? contentCtrl.Content : null);
+                // Here the Content object itself is passed on, without an emptiness check.
+                ToolTipService.SetToolTip(contentCtrl, contentCtrl.ActualWidth - contentCtrl.DesiredSize.Width - contentCtrl.Margin.Left - contentCtrl.Margin.Right <= 0.1 ? SelectToolTip(contentCtrl.Content) : null);
             }
+        }
+
+        /// <summary>
+        /// Selects the tooltip of a control that is too narrow: ToolTipContent if given, otherwise
+        /// the control's own content. A control without own content gets no tooltip.
+        /// </summary>
+        private object SelectToolTip(object a_ownContent)
+        {
+            object custom = ToolTipContent;
+            if (a_ownContent == null || custom == null || (custom is string text && text.Length == 0))
+            {
+                return a_ownContent;
+            }
+
+            return custom;
         }
     }
 }
